When the member data behind the dragon team list page is gone, for example after leaving a team, a refresh keeps the previous team's rows and member count on screen. The apply-list red point also keeps its last state once the group info is missing. The page should show an empty team with no red point in these cases, so players do not see a team that no longer exists.

SetUp does all its work inside one condition that requires both m_iUiLogic and m_iUiLogic.m_aTeamMeberManage. When the manager is null, the method ends after base.SetUp(), so ToolsForUI.ClearPanelList never runs and m_aTeamManage still references the manager from the previous build. The later null check on m_aTeamManage cannot help, because the outer condition has already ruled that case out. UpdateRedPoint has the same weakness: it only sets the badges while DragonGroupMajorInfo exists, so a badge that was on stays on after the info disappears. In both methods, missing data means "leave everything as it was", although here it most likely means that there is no team.

I want missing data to count as an empty team. In SetUp, the outer condition therefore keeps only the check on m_iUiLogic, which is needed to clear the rows at all. Clearing and caching then happen on every refresh, and the inner null check becomes the branch for the empty state. That branch writes a zero count, calls InitBtn and UpdateRedPoint, and returns before any rows are built. Hiding the whole page would be an alternative, but this panel is one page of a larger window, and which page is open is probably not its decision. Keeping the existing nesting also leaves the normal build path untouched.

Take a page that was built with 3 members and is refreshed after m_aTeamMeberManage has become null. Under the present lines, the 3 rows stay and the count label keeps its old text. Under the new lines, the rows are cleared and the label reads "0/10" if DragonTeamMaxRoleNum is 10. For the red point, take a badge that is on when DragonGroupMajorInfo becomes null. Today no call reaches the UpdateRedPoint overload that takes a bool, so the badge stays on. Afterwards that overload receives false. While the info exists, it still receives the result of BDragonTeamRedPoint, exactly as now.

One visible side effect is that a page opened before its member data arrives shows a zero count instead of whatever text the label held. That seems right to me, and the next refresh with a manager goes through the normal path again. In the empty case the caching step also sets m_aTeamManage to null, so any other code that reads this field must accept null. InitBtn now runs without a manager from SetUp too, as it already does from UpDataTeamList, so it still has to be checked that the logic's leader query copes with that state. DragonTeamViews.cs only uses the panel as a page type, so nothing changes there.

A test should build the page with members, remove the manager, refresh, and expect no rows and a zero count. It should then restore the manager and expect one set of rows without duplicates. For the red point, it should turn the badge on, remove the group info, call UpdateRedPoint and expect the badge to be off. A last case with group info present should confirm that the badge follows BDragonTeamRedPoint for both true and false.

@@ -151,9 +151,9 @@
         {
             base.SetUp();
 
-            // Both the logic and its member manager are required; if either is missing, the rows
-            // from the previous build stay as they are.
-            if (m_iUiLogic != null && m_iUiLogic.m_aTeamMeberManage != null)
+            // Only the logic is required here; a missing member manager is treated as an empty
+            // team, so the rows from the previous build are cleared in that case too.
+            if (m_iUiLogic != null)
             {
                 // Clearing first keeps repeated refreshes from stacking duplicate rows; the list
                 // may come back null, which the next check handles.
@@ -167,6 +167,14 @@
 
                 if (m_aTeamManage == null)
                 {
+                    // No member data: show a count of zero and refresh the buttons and the red
+                    // point, so that nothing of the previous team stays on screen.
+                    if (m_uiRoleNum != null)
+                    {
+                        m_uiRoleNum.text = "0/" + GameConfigData.Get().DragonTeamMaxRoleNum;
+                    }
+                    InitBtn();
+                    UpdateRedPoint();
                     return;
                 }
 
@@ -247,12 +255,14 @@
         /// </summary>
         public override void UpdateRedPoint()
         {
-            // The badge state is only queried while group info exists; otherwise both badges keep
-            // their current state.
+            // The badge state is only queried while group info exists; without it there is no
+            // apply list to point at, so both badges are switched off.
+            bool bActive = false;
             if (m_iUiLogic.DragonGroupMajorInfo != null)
             {
-                UpdateRedPoint(m_iUiLogic.MoudlePlay.DragonLogic.BDragonTeamRedPoint(EDragonTeamRedPointType.EDragonTeamRedPointType_ApplyList));
-            }
+                bActive = m_iUiLogic.MoudlePlay.DragonLogic.BDragonTeamRedPoint(EDragonTeamRedPointType.EDragonTeamRedPointType_ApplyList);
+            }
+            UpdateRedPoint(bActive);
         }
 
         /// <summary>
